Every hint button on the custom solution screen is styled by its own copied line, each repeating the same icon resource name and assembly lookup. Changing the icon means ten matching changes, and a missed one leaves a button looking different from the rest. State the shared hint styling once and make it plain which buttons get it. The screen must look exactly as it does today.

StyleView handles three groups of controls: two rounded buttons, the hint buttons and the switch tints. The middle group dominates. It is ten calls to StyleHelper.StyleHintButton that differ only in the first argument. Each one spells out "App.RP.OSX.Resources.ic_question_mark.png" and evaluates GetType().Assembly again. The only real information there is which buttons count as hint buttons, and it is buried in the repetition. The resource name is also a plain string, so the compiler would not notice a typo in one of the ten copies.

I want a list of the hint buttons and a single call applied to each entry. I put both in their own method, StyleHintButtons, so that StyleView stays a short summary of the three groups and the list has an obvious home. A shared constant for the icon name would be a smaller step, but it would still leave ten calls with the same shape and ten places passing the assembly. A wrapper taking one button would shorten each line, yet it would need a parameter type that I would have to look up, and the ten calls would remain.

The result per button should not move. For ButtonBonusRouteHint, the present line passes that button, the question mark resource name and the assembly of the controller's runtime type. The loop passes the same three values on its first pass. For BtnPotentialTaxSavingHint, the last of the ten calls today, the loop reaches it on its tenth pass with the same arguments. I keep the list in the present order, and the group still runs after the two rounded buttons and before the tints. Reading the assembly once instead of ten times makes no difference, because the runtime type of the controller cannot change between calls.

The one thing to watch is the array's element type. I let the compiler infer it, which requires one of the buttons' declared types to fit all the others. They are probably all declared as the same button type, but that still has to be checked by building. If it holds, each element is acceptable to StyleHintButton, since every button is already passed to it directly. An unconnected outlet would travel through the array as null and reach the helper just as it does now, so I add no check for it. The new method is private and takes no arguments, so the code that constructs ShowCustomSolutionModeViewController from a controller is unaffected.

A test has little new behaviour to pin down. RpTests already obtains this controller through Screen, so a useful addition there would be to confirm that all ten hint buttons carry the same icon once the screen is up, if the outlets can be reached from a test. That would catch a button dropped from the list, which is the only realistic mistake here. Otherwise, comparing the ten names against the present calls and looking at the screen once should be enough.

@@ -198,21 +198,38 @@
 		{
 			StyleHelper.StyleRoundedButton(ButtonBestTaxResult, Resources.Colors.APP_TINT_CGCOLOR, 5, MonoMac.AppKit.NSFont.BoldSystemFontOfSize(11));
 			StyleHelper.StyleRoundedButton(ButtonBestNetResult, Resources.Colors.APP_TINT_CGCOLOR, 5, MonoMac.AppKit.NSFont.BoldSystemFontOfSize(11));
-			// btn hint
-			StyleHelper.StyleHintButton(ButtonBonusRouteHint, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
-			StyleHelper.StyleHintButton(ButtonRareOfPersonalTaxHint, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
-			StyleHelper.StyleHintButton(BtnHintCustomSolution, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
-			StyleHelper.StyleHintButton(BtnAlphaRouteHInt, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
-			StyleHelper.StyleHintButton(BtnInterestRouteHint, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
-			StyleHelper.StyleHintButton(BtnDividendRouteHint, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
-			StyleHelper.StyleHintButton(BtnHintEditDistributeAmounts, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
-			StyleHelper.StyleHintButton(BtnBestTaxResultHint, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
-			StyleHelper.StyleHintButton(BtnBestNetResultHint, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
-			StyleHelper.StyleHintButton(BtnPotentialTaxSavingHint, "App.RP.OSX.Resources.ic_question_mark.png", GetType().Assembly);
+			StyleHintButtons();
 
 			SwitchViewAlchemyDirect.TintColor = Resources.Colors.APP_TINT;
 			SwitchViewDividendRoute.TintColor = Resources.Colors.APP_TINT;
 			SwitchViewInterestRoute.TintColor = Resources.Colors.APP_TINT;
+		}
+
+		/// <summary>
+		/// Gives every hint button the same question mark icon. A new hint button only needs an
+		/// entry in this list to match the others.
+		/// </summary>
+		void StyleHintButtons()
+		{
+			var assembly = GetType().Assembly;
+			var hintButtons = new[]
+			{
+				ButtonBonusRouteHint,
+				ButtonRareOfPersonalTaxHint,
+				BtnHintCustomSolution,
+				BtnAlphaRouteHInt,
+				BtnInterestRouteHint,
+				BtnDividendRouteHint,
+				BtnHintEditDistributeAmounts,
+				BtnBestTaxResultHint,
+				BtnBestNetResultHint,
+				BtnPotentialTaxSavingHint
+			};
+
+			foreach (var button in hintButtons)
+			{
+				StyleHelper.StyleHintButton(button, "App.RP.OSX.Resources.ic_question_mark.png", assembly);
+			}
 		}
 
 		void ShowPricing()
